Pressing Read on the loop operation panel can change the device. When the reported loop mode differs from the one the panel remembers, the panel writes a mode back, and if that write is refused it goes on remembering the wrong mode, so a later click on Open Loop may send nothing. A failed read of the DAC minimum or calibration settings also replaces the remembered values with whatever came back. Reading should only show what the device reports: no loop mode written, dependent controls still told of a changed mode, and remembered values left alone when a read fails.

Read asks the device for its loop mode and then checks OpenLoopRadioButton or ClosedLoopRadioButton to match. Checking a button in code raises the same event as a click, and the handler behind it cannot tell the two apart. If currentMode differs from the button's mode, it calls SetLoopControlMode. So an action that should only look at the device ends up commanding it, with the mode the device has just reported.

The simplest input shows it. currentMode starts at 0 and the device reports 1. Under the present lines, ClosedLoopRadioButton becomes checked, its handler sees that 0 is not 1, and SetLoopControlMode(1) goes out. Usually that is only redundant, but Read treats every mode other than 0 as closed loop. If a device ever reported 2, the same path would write 1 over it. Whether any device does that still has to be checked, but a read should not be able to do it at all.

The refused write is worse. Suppose the device reports 1 and SetLoopControlMode(1) returns something other than 0. The handler leaves currentMode at 0, and because readFlag is set it leaves the closed-loop button checked. The screen is right and the cache is wrong. When the user then picks Open Loop, the open-loop handler finds currentMode already 0 and does nothing. The panel shows Open Loop while the device stays in closed loop, with no sign that anything was skipped.

The cause is that the cached mode and the notification of the panel controls are reachable only through a successful write. Read has learned the mode from the most reliable source there is, yet the only way it can record it is to send it back. What is missing is a step that accepts a known mode without touching the device, which both Read and the two handlers can use.

I put that step in a private method, ShowLoopMode. It sets currentMode, checks the matching button, and calls AdjustLoopControlMode on each panel control that implements ILoopModeDependentControl, but only when the mode differs from the one cached before. Read calls it with 0 or 1 after a successful GetLoopControlMode, and each handler calls it after a successful write. The loop over the panel controls, which stands twice today, then exists once.

The obvious alternative is to make both radio button handlers return early while readFlag is set, as the header comment describes for change handling in general. I decide against it. Read clears the flag in a plain statement near its end, so an exception on the way, such as a reported value outside a numeric input's range, would leave it set. Today the radio buttons still work after that. With an early return they would ignore every click, and Read would still need its own code for the cache and the notifications.

The order inside ShowLoopMode does the job instead. currentMode is assigned before the button is checked, so when the event fires the handler compares equal modes and sends nothing. For the first example, a cached 0 and a reported 1 now give currentMode 1, a checked closed-loop button, one AdjustLoopControlMode(1) per dependent control and no SetLoopControlMode call. A later click on Open Loop finds 1 in the cache and sends 0, as it should.

The failure branch of the handlers gets simpler too. Its readFlag test exists because a write could happen during Read, and once Read no longer causes writes that case disappears. A refused write after a click still checks the other button again. That button's mode is the cached one, so its own handler sends nothing, and the display returns to where it was before the click.

The second half of the problem is in the DAC reads. GetDACMinimumValue and GetDACCalibrationParameters receive the cache fields themselves as out arguments, so those fields are overwritten before the return code is looked at. Only the inputs are protected by the check against 0. On failure the cache holds whatever the callee had to assign, probably 0, and it no longer describes the device.

Take a cached minimum of 100, an input of 100 and a failed read that hands back 0. At present currentDACMinimum becomes 0, so the untouched 100 counts as an edit and the next send writes it again. The reverse case is nastier: the user has typed 0 as a pending change, the failed read sets the cache to 0 as well, and the change no longer looks different, so it is never sent. With the results held in locals and copied only after a return of 0, the cache stays at 100 in both cases. The first then sends nothing and the second still sends 0.

The threshold and offset come from one call, so they are accepted or left alone together. Each successful read stands on its own, though: if the minimum is read and the calibration parameters are not, the new minimum is kept. That matches how Read already treats its calls, each with its own check, and I see no reason to make the whole read all or nothing. An input whose read failed keeps its text, so an unsent edit stays marked, and the comment before the final CheckCalibrationChangedValues has to say so.

A few effects are worth stating plainly. Dependent controls are now told the reported mode even on a device that would have refused the write, which is the point, since the device is already in that mode. If the reported mode equals the cached one, they are not told again. Before any Read or mode change the cache is still 0, so clicking Open Loop at that stage sends nothing; the field's comment keeps that fact and drops the part about Read writing.

The device classes build this control with themselves as the device and then add sliders to it through AddControl. Those calls need no change, because no public or protected member changes its signature. The sliders are probably among the controls that follow the loop mode. AdjustLoopControlMode receives only literals today and will receive a UInt16, the type GetLoopControlMode fills. I expect the interface to take the same type, but it has to be confirmed when building.

Tests should use a fake device that records its calls. A Read reporting 1 from a fresh control should record no SetLoopControlMode, notify a dependent control once with 1, and let a following Open Loop click send 0. A second identical Read should notify nobody. A reported 2 should show closed loop and still write nothing. A refused click should restore the earlier button with one write attempted. Finally, failing DAC reads that hand back 0 should leave all three cached values as they were, including when the user has typed 0.

@@ -2,10 +2,12 @@
  * Shows and edits loop operation mode and DAC calibration settings for a device reached through
  * ILoopOperationCalibration, whose calls return 0 on success. The current* fields cache the last
  * values read from or accepted by the device. Edits are compared against that cache to bold the
- * Send button and each changed field. Read fills the cache and the inputs, with readFlag holding
- * off change handling while it sets them, and SendCalibration writes only the values that differ
- * from the cache. Loop mode changes are written as soon as a radio button is checked, and each
- * panel control that implements ILoopModeDependentControl is told the new mode.
+ * Send button and each changed field. Read fills the cache and the inputs from the calls that
+ * succeed and never writes the values back, with readFlag holding off change handling while it
+ * sets them, and SendCalibration writes only the values that differ from the cache. A loop mode
+ * the user picks is written as soon as its radio button is checked, while a mode found by Read is
+ * only shown. In both cases each panel control that implements ILoopModeDependentControl is told
+ * the new mode.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
         /// </summary>
         protected UInt16 CurrentDestination = 1;
         /// <summary>
-        /// Starts at 0, so checking Open Loop before any mode change sends nothing, while a Read
-        /// that reports mode 1 checks Closed Loop and its handler then calls SetLoopControlMode(1).
+        /// The mode last reported or accepted by the device: 0 for open loop, 1 for closed loop.
+        /// Starts at 0, so checking Open Loop sends nothing until a Read or a mode change has set
+        /// it to 1.
         /// </summary>
         protected UInt16 currentMode;
         /// <summary>
@@ -105,23 +108,25 @@
             UInt16 mode = 0;
             if (device.GetLoopControlMode(ref mode) == 0)
             {
-                if (mode == 0)
-                {
-                    OpenLoopRadioButton.Checked = true;
-                }
-                else
-                {
-                    ClosedLoopRadioButton.Checked = true;
-                }
-            }
+                // Any mode other than 0 counts as closed loop.
+                ShowLoopMode((UInt16)(mode == 0 ? 0 : 1));
+            }
+            // The values below are read into locals first, so a failed call leaves the cache as it
+            // was.
+            UInt16 dacMinimum;
             // The read uses SourceComboBox's index, so changing the source reads from that memory.
-            if (device.GetDACMinimumValue((UInt16)SourceComboBox.SelectedIndex, out currentDACMinimum) == 0)
-            {
+            if (device.GetDACMinimumValue((UInt16)SourceComboBox.SelectedIndex, out dacMinimum) == 0)
+            {
+                currentDACMinimum = dacMinimum;
                 DACMinValueNumUpDown.Value = currentDACMinimum;
             }
 
-            if (device.GetDACCalibrationParameters(out currentCalThreshold, out currentCalOffset) == 0)
-            {
+            UInt16 calThreshold;
+            UInt16 calOffset;
+            if (device.GetDACCalibrationParameters(out calThreshold, out calOffset) == 0)
+            {
+                currentCalThreshold = calThreshold;
+                currentCalOffset = calOffset;
                 CalibrationThresholdNumUpDown.Value = currentCalThreshold;
                 CalibrationOffsetNumUpDown.Value = currentCalOffset;
             }
@@ -137,9 +142,43 @@
             }
 
             readFlag = false;
-            // Run once after the flag is cleared, so the inputs now equal the cache and lose their
-            // bolding.
+            // Run once after the flag is cleared. Inputs whose read succeeded now equal the cache
+            // and lose their bolding, while one whose read failed stays bold if it holds an unsent
+            // edit.
             CheckCalibrationChangedValues();
+        }
+
+        /// <summary>
+        /// Caches a mode the device is known to be in (0 open loop, 1 closed loop), checks its radio
+        /// button and, if the mode differs from the one cached before, tells the panel controls.
+        /// The mode is not written to the device.
+        /// </summary>
+        private void ShowLoopMode(UInt16 mode)
+        {
+            bool modeChanged = currentMode != mode;
+            // The cache is set before the button is checked, so the button's handler finds the
+            // mode already current and sends nothing.
+            currentMode = mode;
+            if (mode == 0)
+            {
+                OpenLoopRadioButton.Checked = true;
+            }
+            else
+            {
+                ClosedLoopRadioButton.Checked = true;
+            }
+            if (modeChanged)
+            {
+                foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
+                {
+                    // Only panel controls implementing ILoopModeDependentControl get the new
+                    // mode; other controls are skipped.
+                    if (control is (ILoopModeDependentControl))
+                    {
+                        (control as ILoopModeDependentControl).AdjustLoopControlMode(mode);
+                    }
+                }
+            }
         }
 
 
@@ -204,21 +243,11 @@
             {
                 if (device.SetLoopControlMode(0) == 0)
                 {
-                    currentMode = 0;
-                    foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
-                    {
-                        // Only panel controls implementing ILoopModeDependentControl get the new
-                        // mode; other controls are skipped.
-                        if (control is (ILoopModeDependentControl))
-                        {
-                            (control as ILoopModeDependentControl).AdjustLoopControlMode(0);
-                        }
-                    }
-                }
-                else if (!readFlag)
+                    ShowLoopMode(0);
+                }
+                else
                 {
                     // On a failed write the closed-loop button is checked again to match the device.
-                    // During Read the button already shows the mode the device reported.
                     ClosedLoopRadioButton.Checked = true;
                 }
             }
@@ -233,16 +262,9 @@
             {
                 if (device.SetLoopControlMode(1) == 0)
                 {
-                    currentMode = 1;
-                    foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
-                    {
-                        if (control is (ILoopModeDependentControl))
-                        {
-                            (control as ILoopModeDependentControl).AdjustLoopControlMode(1);
-                        }
-                    }
-                }
-                else if (!readFlag)
+                    ShowLoopMode(1);
+                }
+                else
                 {
                     // On a failed write the open-loop button is checked again to match the device.
                     OpenLoopRadioButton.Checked = true;
